Starting a transaction on a NEO2 or a combined-interface VP3300 builds the 9F02 and 9F03 amount fields through two copies of the same digit-layout code. Each copy splits the formatted amount and creates several temporary arrays on every start. This work should be leaner and live in one place, and every output (field text, skipped zero amounts and failures on bad exponents) should stay the same.

On the NEO2 and combined-interface VP3300 path, device_startTransaction builds the 9F02 and 9F03 fields whenever the caller's tags lack them. Each block formats the value in the invariant culture and splits the text on '.' with Common.Split, which gives a string array plus one string per part. It then turns the integer part and the fraction part into char arrays, builds a second fraction array of `exponent` zeros, and copies the fraction digits into it. Finally it fills a 12-char field with '0' and copies both parts across. That is about eight short-lived objects per field, and both fields are built on every start, including a zero other-amount that is then thrown away. There is also a `separator` char array that exists only to hand '.' to the split. The two blocks are identical apart from their variable names.

I want one private static routine that lays out the field directly from the formatted string. IndexOf('.') gives the integer length and the fraction length, with no split. The routine fills one 12-char array with '0', copies the integer digits so they end just before the last `exponent` positions, and copies at most `exponent` fraction digits into those positions. Positions the fraction does not reach are already '0', so the separate padded fraction array is not needed. Both blocks call it, and `separator` goes away. I keep the layout exactly rather than switch to the scale-and-round approach of the VP8800 branch. That approach rounds where this one truncates, so "12.346" at exponent 2 would become 1235 instead of 1234, and the device would see a different amount.

Failure behaviour should also stay the same. Today, when the integer digits plus `exponent` exceed 12, the integer copy starts at a negative index and throws IndexOutOfRangeException. The new integer copy starts at the same index and fails the same way. That also covers exponents above 12, because the integer part always has at least one character. A negative exponent currently fails when `new char[exponent]` throws OverflowException. The new routine allocates no such array, so it throws OverflowException itself for a negative exponent to keep that case unchanged. The amount > 0.0 and amtOther > 0.0 checks stay exactly where they are, so zero amounts still add no tag and still go through the same formatting first.

Two examples. For amount 12.5 with exponent 2, the text is "12.5", the integer length is 2 and the fraction length is 1. The digits '1' and '2' land at positions 8 and 9, '5' lands at 10, and 11 stays '0'. The result is "000000001250", the same as today. For amtOther 0 with exponent 2, the text "0" has no dot, so '0' lands at position 9 and the field is "000000000000". This is the same as today, and because the value is 0.0 the tag is still not added.

A test should pin the field text for values with a short fraction, values with a fraction longer than the exponent, whole numbers and zero, at exponents 0 and 2. It should also pin the exceptions for exponent 13 and for exponent -1. A supplied 5F36 still resets `exponent` before the routine runs, so that interaction needs no separate change.

@@ -239,104 +239,26 @@
 						tagDict.Remove("DFEF3C");
 						tagDict.Add("DFEF3C", value4);
 					}
-					char[] separator = new char[1] { '.' };
 					if (!tagDict.TryGetValue("9F02", out value3))
 					{
-						// The amount is formatted in the invariant culture so the decimal
-						// separator is always '.'. The text is then split into integer digits and
-						// fraction digits.
-						string[] array = Common.Split(amount.ToString(System.Globalization.CultureInfo.InvariantCulture), separator[0]);
-						char[] array2 = new char[0];
-						if (array.Length == 2)
-						{
-							array2 = array[1].ToCharArray();
-						}
-						// The fraction is padded with zeros to exactly `exponent` digits, and any
-						// extra fraction digits are dropped. With exponent 2, "12.5" yields "50"
-						// and "12.345" yields "34".
-						char[] array3 = new char[exponent];
-						char[] array4 = array[0].ToCharArray();
-						for (int k = 0; k < exponent; k++)
-						{
-							array3[k] = '0';
-						}
-						int num = array3.Length;
-						if (array2.Length < num)
-						{
-							num = array2.Length;
-						}
-						for (int l = 0; l < num; l++)
-						{
-							array3[l] = array2[l];
-						}
-						char[] value5 = new char[12];
-						for (int m = 0; m < value5.Length; m++)
-						{
-							value5[m] = '0';
-						}
-						int num2 = 0;
-						// Integer digits are right-aligned just before the fraction in a 12-char
-						// zero field. For amount 12.5 with exponent 2, '1' and '2' land at
-						// positions 8 and 9 and "50" at 10 and 11, giving "000000001250".
-						for (int n = 12 - array4.Length - array3.Length; num2 < array4.Length; n++)
-						{
-							value5[n] = array4[num2++];
-						}
-						num2 = 0;
-						for (int num3 = 12 - array3.Length; num2 < array3.Length; num3++)
-						{
-							value5[num3] = array3[num2++];
-						}
+						// The amount is laid out as a 12-digit field by formatNeoAmount; for
+						// amount 12.5 with exponent 2 this gives "000000001250".
+						string value5 = formatNeoAmount(amount, exponent);
 						// A zero amount adds no 9F02 tag on this path; the same rule applies to
 						// 9F03 below.
 						if (amount > 0.0)
 						{
-							tagDict.Add("9F02", new string(value5));
+							tagDict.Add("9F02", value5);
 						}
 					}
 					if (!tagDict.TryGetValue("9F03", out value3))
 					{
 						// The other amount goes through the same digit layout as 9F02 above,
 						// producing a 12-digit field.
-						string[] array5 = Common.Split(amtOther.ToString(System.Globalization.CultureInfo.InvariantCulture), separator[0]);
-						char[] array6 = new char[0];
-						if (array5.Length == 2)
-						{
-							array6 = array5[1].ToCharArray();
-						}
-						char[] array7 = new char[exponent];
-						char[] array8 = array5[0].ToCharArray();
-						for (int num4 = 0; num4 < exponent; num4++)
-						{
-							array7[num4] = '0';
-						}
-						int num5 = array7.Length;
-						if (array6.Length < num5)
-						{
-							num5 = array6.Length;
-						}
-						for (int num6 = 0; num6 < num5; num6++)
-						{
-							array7[num6] = array6[num6];
-						}
-						char[] value6 = new char[12];
-						for (int num7 = 0; num7 < value6.Length; num7++)
-						{
-							value6[num7] = '0';
-						}
-						int num8 = 0;
-						for (int num9 = 12 - array8.Length - array7.Length; num8 < array8.Length; num9++)
-						{
-							value6[num9] = array8[num8++];
-						}
-						num8 = 0;
-						for (int num10 = 12 - array7.Length; num8 < array7.Length; num10++)
-						{
-							value6[num10] = array7[num8++];
-						}
+						string value6 = formatNeoAmount(amtOther, exponent);
 						if (amtOther > 0.0)
 						{
-							tagDict.Add("9F03", new string(value6));
+							tagDict.Add("9F03", value6);
 						}
 					}
 					if (!tagDict.TryGetValue("9C", out value3))
@@ -495,6 +417,42 @@
 		}
 
 		/// <summary>
+		/// Lays out an amount as the 12-digit field used for 9F02 and 9F03 on the NEO2 path. The
+		/// value is formatted in the invariant culture, so the separator is always '.'. Integer
+		/// digits are right-aligned before exactly `exponent` fraction digits, which are
+		/// zero-padded, and any extra fraction digits are dropped: with exponent 2, "12.345"
+		/// yields "000000001234". Too many digits for 12 places throws IndexOutOfRangeException.
+		/// </summary>
+		private static string formatNeoAmount(double value, int exponent)
+		{
+			// A negative exponent is refused the same way an array of that size would be.
+			if (exponent < 0)
+			{
+				throw new OverflowException();
+			}
+			string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			int dot = text.IndexOf('.');
+			int intLen = (dot < 0) ? text.Length : dot;
+			int fracLen = (dot < 0) ? 0 : (text.Length - dot - 1);
+			char[] field = new char[12];
+			for (int i = 0; i < field.Length; i++)
+			{
+				field[i] = '0';
+			}
+			int pos = 12 - intLen - exponent;
+			for (int i = 0; i < intLen; i++)
+			{
+				field[pos + i] = text[i];
+			}
+			int copy = (fracLen < exponent) ? fracLen : exponent;
+			for (int i = 0; i < copy; i++)
+			{
+				field[12 - exponent + i] = text[dot + 1 + i];
+			}
+			return new string(field);
+		}
+
+		/// <summary>
 		/// Asks a PIP device for its mode and writes byte 14 of the reply into `mode`. The status
 		/// byte is read at fixed offset 11, without the 51/52 shift.
 		/// </summary>
